Disposing a MIDI input host while a message is being handled can tear the host down underneath that message. Unsubscribing does not stop a handler that is already running, nor one the event has already picked up to call, although the comment on Dispose promises that no message arrives during or after disposal.

Once disposal begins, new messages should be ignored, and those in progress should get a chance to finish before anything is released. Disposal may therefore take up to about a second longer per running message, but must never hang, including when a message's own action disposes the host.

OnDetectedMessage passes every message straight to ProcessActivity and keeps no record that it is running. Dispose reads MidiSignalDest, and if it is not null, removes the handler from DetectedMessage and goes on to release things. The summary above Dispose says that unsubscribing first means no message arrives during or after disposal. That claim is stronger than what the -= operator gives.

Removing a handler from a .NET event only affects invocations that read the delegate list afterwards. A thread that already holds the old list still calls OnDetectedMessage, and a thread already inside ProcessActivity simply carries on. MIDI input is probably delivered on a driver or worker thread while disposal comes from somewhere else, so the two can overlap. I still have to check how MidiSignalDest raises its event, but this class should not depend on the answer.

Take a message whose action needs 50 ms, with Dispose called from another thread 10 ms into it. Under the present lines, Dispose unsubscribes and proceeds at once, so the destination and the base class can be disposed while ProcessActivity still has about 40 ms to run. Under the new lines, Dispose first finds the message's thread in activeThreads, waits roughly those 40 ms, is woken when the handler leaves, and only then reads MidiSignalDest and continues.

The second case is a message whose delegate was fetched just before the unsubscribe but whose call starts just after it. Today it goes into ProcessActivity on a host that is being disposed or already is. With the change, OnDetectedMessage takes activityLock, sees closing set to true and returns without processing. Because the check of closing and the registration in activeThreads happen under the same lock, each message is either registered before closing is set, and so waited for, or it is dropped.

The simplest alternative is to hold one lock around the whole ProcessActivity call and take the same lock in Dispose. I decide against it because it would serialise messages that may overlap today, and because it could deadlock: if an action synchronously calls back to the thread that is disposing the host, each side waits for the other for ever. Here activityLock is held only for the bookkeeping, never while ProcessActivity runs, and Monitor.Wait releases it while Dispose waits.

That callback case still means the wait cannot succeed, so it needs a limit. Each Monitor.Wait gets ActivityTimeoutMs, which is 1000 ms, and if it times out StopActivity gives up and disposal goes ahead as it does now. A pulse from one finishing message starts a fresh interval for any others, but no new message can register once closing is set, so the total stays bounded by the number of messages already running. One second is a judgement: long enough for an ordinary action, and short enough that a blocked one does not look like a hang.

An action may also dispose the host from within its own message. A plain counter would make that thread wait for itself until the timeout. For that reason I keep the threads rather than a number: StopActivity only waits while activeThreads contains a thread other than the current one. With just the current thread in the list, it returns immediately and disposal proceeds inside the handler as before. A List also copes with a nested message on one thread, since each entry adds one item and each exit removes one.

StopActivity runs before MidiSignalDest is read, and that order matters. If one thread is waiting while the running message itself disposes the host, the waiting thread wakes afterwards and reads the field as it stands then, instead of working with a reference it captured before the wait. It also leaves the destination in place for the message that is finishing. Messages that arrive during the wait still reach OnDetectedMessage, because the unsubscribe comes later, but closing turns them away.

The finally block in OnDetectedMessage removes the thread and pulses even when ProcessActivity throws, so a failing action does not cost the disposer a full timeout, and the exception still propagates as it does today. The comments have to follow the behaviour as well: the header can no longer say that every message goes to ProcessActivity without qualification, and the Dispose summary must describe stopping and waiting instead of crediting the unsubscribe.

A test should hold an action open on one thread, dispose the host from another, and check that disposal does not complete until the action is let go. Further cases should check that a message delivered after disposal starts never reaches the fire handler, that an action disposing its own host returns without the one-second delay, and that an action that never finishes still lets disposal complete after the timeout. All of this needs a way to raise DetectedMessage without hardware, which probably calls for some support in the test setup.

@@ -1,9 +1,12 @@
 /*
  * Connects a MIDI input port to the input action pipeline. The constructor opens a MidiSignalDest
  * for the port and subscribes to its DetectedMessage event, and each message goes to the base
- * class's ProcessActivity. The host accepts only MidiInputActionEventArgs settings, is routable
- * and exposes the destination through ClosePartition until it is disposed.
+ * class's ProcessActivity until disposal starts. Disposal drops later messages and gives those
+ * still in progress a bounded time to finish. The host accepts only MidiInputActionEventArgs
+ * settings, is routable and exposes the destination through ClosePartition until it is disposed.
  */
+using System.Collections.Generic;
+using System.Threading;
 using PRIRORA.IOActionManagement;
 using PRIRORA.MidiIO;
 using PRIRORA.NetworkTypes.InputActionLib;
@@ -58,12 +61,55 @@
 
         private void OnDetectedMessage(object sender, MidiInputEventArgs input)
         {
-            ProcessActivity(input);
+            var current = Thread.CurrentThread;
+            lock (activityLock)
+            {
+                // The event may still call a handler that was unsubscribed a moment ago.
+                if (closing)
+                {
+                    return;
+                }
+                activeThreads.Add(current);
+            }
+            try
+            {
+                ProcessActivity(input);
+            }
+            finally
+            {
+                lock (activityLock)
+                {
+                    activeThreads.Remove(current);
+                    Monitor.PulseAll(activityLock);
+                }
+            }
         }
 
         /// <summary>
-        /// Unsubscribes first so no message arrives during or after disposal, then clears the field
-        /// so a repeat call skips cleanup; base.Dispose runs in finally even if the destination's
+        /// Turns away new messages and waits for those running on other threads. A message on the
+        /// current thread is not waited for, since its action may be what disposes the host.
+        /// </summary>
+        private void StopActivity()
+        {
+            var current = Thread.CurrentThread;
+            lock (activityLock)
+            {
+                closing = true;
+                while (activeThreads.Exists(thread => thread != current))
+                {
+                    // Give up after the timeout: the action may be blocked on the disposing thread.
+                    if (!Monitor.Wait(activityLock, ActivityTimeoutMs))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops message processing first, so a running message can finish before the destination is
+        /// released. Then unsubscribes, disposes the destination and clears the field so a repeat
+        /// call skips that cleanup; base.Dispose runs in finally even if the destination's
         /// Dispose throws, and disposing false skips the destination.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -74,6 +120,8 @@
                 {
                     return;
                 }
+                // Read the field only after the wait: a running message may have disposed the host.
+                StopActivity();
                 var signalDest = MidiSignalDest;
                 if (signalDest != null)
                 {
@@ -88,6 +136,16 @@
             }
         }
 
+        private const int ActivityTimeoutMs = 1000;
+
+        // Guards activeThreads and closing; never held while a message is being processed.
+        private readonly object activityLock = new object();
+
+        // One entry for each message in progress.
+        private readonly List<Thread> activeThreads = new List<Thread>();
+
+        private bool closing;
+
         private MidiSignalDest midiSignalDest;
     }
 }
